The album grid always shows every card the current filter returns, so a player who has a few cards scattered among many unowned ones must scroll past thumbnails that do nothing when tapped. Give the album screen a way to switch the grid between all matching cards and owned ones only, with an optional indicator of the active mode. The owned/total counter must keep covering all matching cards. If cards match but none are owned, allow a separate message. The choice is temporary: each load starts with everything shown, and the saved filter is untouched.

ReloadThumbnailList asks DM.AlbumDM for the cards matching a query and hands that whole list to CreateAdaptorList, so every matching card gets a cell, owned or not. The tap handler, by its own comment, does nothing for unowned thumbnails. On a sparse album most of the grid is therefore inert, and this view has no means of narrowing it to the part a player can open. As the default sub-scene of the Album scene, this is the first thing a player meets there, so the cost is paid on each visit.

The obvious alternative is to express "owned only" through the filter query. I don't want that here. The query is what the close handler saves through SaveFilterSorterQuery and what OnLoad reads back, so a temporary view choice would turn into stored data. I would also be guessing at what FilterSorterQuery supports. And if the query itself dropped unowned cards, the counter would lose its meaning, since it divides the owned count by the size of the list the query returns.

So the narrowing belongs between the fetch and the adaptors. The full cardList stays as fetched, and a second list, shownCards, is either that same list or its owned entries. Only shownCards goes to CreateAdaptorList, while owned.text keeps counting over cardList. System.Linq is already used for the count in that method, so Where and ToList need nothing new, and the Owned flag is the same one the counter relies on.

Take a query returning ten cards of which three are owned. Today the grid binds ten cells and the label reads "3/10". With the mode off, the new lines bind the same ten and give the same label. With it on, the grid binds three cells and the label still reads "3/10", because it never looks at shownCards. That is what I want: the player sees the owned cards without losing sight of progress through the set.

The second case is ten matching cards with none owned. At present ten cells appear, the label reads "0/10" and messageText is hidden, because adaptors.Count is ten. In owned-only mode the adaptor count falls to zero, and the existing condition alone would show messageText, which is meant for a query that yields nothing. That would probably mislead, since cards do match. UpdateEmptyMessage takes both the matched and the shown count, and when cards matched but none are shown it picks noOwnedMessageText instead. When nothing matches at all, messageText appears in either mode.

Two new serialized references come with this, the second message and a mark for the active mode. Scenes already saved have neither assigned, and calling SetActive through an unassigned reference would break the load. Both are therefore optional. Without the mark, the switch simply has no indicator. Without the second message, the empty owned-only grid falls back to messageText, which is less precise but better than a blank screen. I don't check messageText itself, since the present code already requires it.

Switching has to rebuild the grid without a dialog being closed, so the view must remember something between calls. I keep the query in currentQuery rather than the fetched list, and set it at the start of ReloadThumbnailList. Load, dialog close and switch all pass through that method, so the remembered query is always the one the grid was last built from. The price is another GetAlbumCardThumbnailList call per switch, the same call that closing the filter dialog makes, and in return the ownership data is fetched afresh.

ToggleOwnedOnly is public and takes no arguments so that a button's click event can be pointed at it in the scene. I prefer that to a serialized button field, because it ties the view to no particular button component. The button still has to be placed and connected there, and until then the grid behaves as it does now. The method relies on OnLoad having run first, since currentQuery is set by the first reload. Whether input is held back while the sub-scene loads still has to be checked when the button is connected.

The mode is reset at the top of OnLoad, before the query is fetched. If the same instance is loaded again, it would otherwise come back narrowed with nothing saved to explain why. Closing the filter dialog does not reset it, though: a player who is looking at owned cards and changes the sort order most likely wants to keep looking at owned cards. The switch itself never calls SaveFilterSorterQuery, so stored settings stay as the dialog left them.

A test should pin the mixed case in both modes, checking three cells against ten with "3/10" each time. It should cover the none-owned case with and without noOwnedMessageText assigned, and an empty query result in owned-only mode, where messageText must be the one that shows. It should also confirm that switching saves nothing, that closing the filter dialog keeps the mode, and that a second OnLoad shows all matching cards again.

@@ -4,7 +4,8 @@
  * owned card is tapped. The prefab loaded in LoadAssets becomes the tile list's cell template for
  * the cells that ReloadThumbnailList binds. OnLoad gives the query to the control button and
  * passes the same close handler for both callbacks. That handler rebuilds the grid and then saves
- * the query, so the chosen filter is read back on the next OnLoad.
+ * the query, so the chosen filter is read back on the next OnLoad. ToggleOwnedOnly narrows the
+ * grid to owned cards on top of that query. This choice is never saved, and the counter ignores it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
         [SerializeField]
         private LocalizedText messageText;
 
+        // Optional. Replaces messageText when cards match the query but none of them is owned.
+        [SerializeField]
+        private LocalizedText noOwnedMessageText;
+
+        // Optional. Active while the grid is narrowed to owned cards.
+        [SerializeField]
+        private GameObject ownedOnlyMark;
+
+        private bool showOwnedOnly;
+
+        // The query the grid was last built from, so that it can be rebuilt without the dialog.
+        private DM.FilterSorterQuery currentQuery;
+
         public void BindEntryPoint(EntryPoint e)
         {
             entryPoint = e;
@@ -49,6 +63,9 @@
 
         public override void OnLoad()
         {
+            // The owned-only choice is not saved, so every load starts with all cards shown.
+            showOwnedOnly = false;
+
             var cardQuery = DM.FilterSorterDM.GetFilterSorterQuery(DM.Dbapi.FilterSorterScene.Album);
             cardListControlButton.Initialize(
                 DM.Dbapi.FilterSorterScene.Album,
@@ -60,23 +77,52 @@
 
         private void ReloadThumbnailList(Penguin.DM.FilterSorterQuery cardQuery)
         {
+            currentQuery = cardQuery;
+
             var cardList = DM.AlbumDM.GetAlbumCardThumbnailList(cardQuery);
-            var adaptors = CellAdaptor<DM.AlbumDM.AlbumCardThumbnail>.CreateAdaptorList(cardList, OnClickCard, null, null, null);
+            // Only the grid is narrowed. cardList stays complete for the counter below.
+            var shownCards = showOwnedOnly ? cardList.Where(x => x.Owned).ToList() : cardList;
+            var adaptors = CellAdaptor<DM.AlbumDM.AlbumCardThumbnail>.CreateAdaptorList(shownCards, OnClickCard, null, null, null);
             tileView.BindAdaptors(adaptors);
 
             // Counts over the whole returned list: with 3 owned thumbnails out of 10, the label
             // reads "3/10".
             owned.text = string.Format("{0}/{1}", cardList.Count(x => x.Owned), cardList.Count);
 
-            // The message shows only when the query yields no thumbnails, for example when a
-            // filter excludes every card.
-            messageText.gameObject.SetActive(adaptors.Count == 0);
+            UpdateEmptyMessage(cardList.Count, adaptors.Count);
+
+            if (ownedOnlyMark != null)
+            {
+                ownedOnlyMark.SetActive(showOwnedOnly);
+            }
         }
 
         private void OnCloseCardFilterDialog(DM.FilterSorterQuery cardQuery)
         {
             ReloadThumbnailList(cardQuery);
             DM.FilterSorterDM.SaveFilterSorterQuery(DM.Dbapi.FilterSorterScene.Album, cardQuery);
+        }
+
+        // Switches the grid between all cards of the current query and the owned ones only.
+        // Public so that a button's click event can be connected to it in the scene.
+        public void ToggleOwnedOnly()
+        {
+            showOwnedOnly = !showOwnedOnly;
+            ReloadThumbnailList(currentQuery);
+        }
+
+        private void UpdateEmptyMessage(int matchedCount, int shownCount)
+        {
+            // A message shows only when the grid is empty: messageText when the query yields no
+            // thumbnails, noOwnedMessageText when it yields some but none of them is owned.
+            var isEmpty = shownCount == 0;
+            var useNoOwnedMessage = isEmpty && matchedCount > 0 && noOwnedMessageText != null;
+
+            messageText.gameObject.SetActive(isEmpty && !useNoOwnedMessage);
+            if (noOwnedMessageText != null)
+            {
+                noOwnedMessageText.gameObject.SetActive(useNoOwnedMessage);
+            }
         }
 
         private void OnClickCard(IAdaptor adaptor)
